PDF pages look soft on high-density screens, because each page is drawn at its nominal point size and then enlarged for display. Pages should be drawn with enough detail for the device's screen so small print stays readable, without letting memory use grow unbounded.

ShowPage creates the destination bitmap with currentPage.Width by currentPage.Height. PdfRenderer reports those in points, 1/72 inch, so the number of pixels depends only on the paper size and never on the device. A letter page of 612 by 792 points yields a 612 by 792 bitmap even on a screen 1080 pixels wide, and any enlargement in the ImageView then stretches pixels that are already too few. That is why fine text turns soft.

The fix belongs in the size of the bitmap. Render is called with null for both the clip and the matrix, and in that case the platform fits the whole page to the destination bitmap, so a larger bitmap is filled with real detail and the Render call can stay as it is. Multiplying by the display density would be simpler, but it ties memory to paper size: a poster-sized page would become enormous. I prefer the largest scale at which the page still fits within the display's width and height, taking the smaller of the two ratios so the aspect ratio holds.

On a 1080 by 2160 display, the letter page has ratios of about 1.76 and 2.73, so the scale is 1.76 and the bitmap becomes 1080 by 1398 instead of 612 by 792. At four bytes a pixel that is about 6 MB instead of 1.9 MB. A page of 1191 by 1684 points has a width ratio of about 0.91; going below 1 would lose detail it has today, so the scale is held at 1 and its bitmap remains 1191 by 1684. Rounding to the nearest pixel avoids losing one to float error.

A test should pin down the scale for a page limited by width, one limited by height, and one already larger than the display. The layout of the image view still has to be checked on a device: if it sizes itself to its content, small pages will also appear larger. Page order, the label and the button states do not depend on the bitmap size.

@@ -166,7 +166,11 @@
             currentPage = pdfRenderer.OpenPage(index);
 
             // Important: the destination bitmap must be ARGB (not RGB).
-            Bitmap bitmap = Bitmap.CreateBitmap(currentPage.Width, currentPage.Height, Bitmap.Config.Argb8888);
+            // The page size is in points (1/72 inch), so it is scaled up to suit the screen.
+            float scale = GetRenderScale(currentPage.Width, currentPage.Height);
+            int bitmapWidth = (int)Math.Round(currentPage.Width * scale);
+            int bitmapHeight = (int)Math.Round(currentPage.Height * scale);
+            Bitmap bitmap = Bitmap.CreateBitmap(bitmapWidth, bitmapHeight, Bitmap.Config.Argb8888);
 
             // Here, we render the page onto the Bitmap.
             // To render a portion of the page, use the second and third parameter. Pass nulls to get the default result.
@@ -211,6 +215,19 @@
                 progressDialog.Dismiss();
                 progressDialog = null;
             }
+        }
+
+        /// <summary>
+        /// Largest scale at which the whole page still fits the display, which bounds the size of
+        /// an enlarged bitmap. Never below 1, so a page larger than the display keeps its own size.
+        /// </summary>
+        private float GetRenderScale(int pageWidth, int pageHeight)
+        {
+            var metrics = Resources.DisplayMetrics;
+            float widthScale = (float)metrics.WidthPixels / pageWidth;
+            float heightScale = (float)metrics.HeightPixels / pageHeight;
+
+            return Math.Max(1f, Math.Min(widthScale, heightScale));
         }
 
         private void UpdatePagesLabel(int currentPage, int totalPages)
